Credit enemies carry a stun state, a timer and a release step that hands back their speed after half a second. Nothing ever starts a stun, so bullet hits never slow an enemy down. Designers want an option: while it is on, a hit that does not kill briefly stops the enemy and shows that it is stunned. The stun length and the tint should be adjustable for each enemy. Enemies that do not opt in, including every credit the scene builds today, must behave exactly as they do now.

Right now `isstuned` and `stuncount` are declared, and Update handles them. While `isstuned` is true, the velocity is forced to zero and `stuncount` grows by `Time.deltaTime`. A separate check, `stuncount >= 0.5f`, puts the velocity back to `direction * speed`, clears the flag and zeroes the counter. Nothing ever sets `isstuned` to true, though, so the whole path is dead. That is the gap. The machinery for a hit stun is already there, and it only needs a trigger and a way to configure it.

The natural trigger is the `PlayerBullet` branch of `OnTriggerEnter2D`. That branch already reacts to a non-lethal hit: it decrements `hp`, sets `FlashCount` to 0.1, turns the sprite red, spawns `Hitsound` and adds 100 to the score. I will add an opt-in public `stunOnHit`. When it is set, `hp` is still above zero and `destroycheck` is still true, the hit sets `isstuned`, resets `stuncount` to 0 and zeroes the velocity at once, so the stop does not wait for the next Update. Resetting the counter on every hit means steady fire keeps the enemy pinned, which seems the right feel. A killing hit never stuns, because that enemy is about to be destroyed. The `destroycheck` test also skips the odd case where a ram has already taken the credit in the same frame.

The duration should be a field, not the literal 0.5f. A public `stunTime` that defaults to 0.5f keeps the existing release timing. Moving that value into a field exposes a latent problem in the current shape, though. The release check sits outside the `isstuned` branch and compares `stuncount` with the limit on every frame. With 0.5f this is harmless, because `stuncount` stays at 0 until a stun starts. If a designer set `stunTime` to 0, the check would pass on every frame and keep forcing `direction * speed` onto the rigidbody. That would override the `outspeed` drift before the reveal and any other velocity. So I nest the release inside the `isstuned` branch. It can then only end a stun that actually started, and a `stunTime` of 0 or less simply means the stun ends on the first Update after the hit.

To show the stun, I will use the existing flash handling and not add a second timer. Today, when `FlashCount` reaches zero, the sprite goes back to white. Now it will take a public `stunColor`, yellow by default, while `isstuned` holds, and white otherwise. The red flash still comes first, for 0.1 seconds. After that the stun tint shows until release. On the frame of release, the flash check runs before the stun block, so the tint lasts one more frame and turns white on the next Update. That is not worth special handling. I deliberately do not reset the colour inside the release step. If `stunTime` were shorter than the flash, that would cut the red flash short.

I could instead have turned the stun on for every enemy. The scene setup, however, builds its five credit enemies by setting `hp`, `speed`, `outspeed` and the warning and item fields. It does not touch anything stun-related, and I do not want to change how those credits play. With `stunOnHit` false by default, `isstuned` never becomes true for them. The new colour choice then always picks white, and the nested release never runs. They behave as before.

Here is an example under the current lines: an enemy with `hp` 3 and `speed` 1 takes a bullet. `hp` drops to 2 and the score gains 100. The sprite flashes red for 0.1 seconds and the enemy keeps moving at speed 1 throughout. With `stunOnHit` set and `stunTime` left at 0.5, the same hit leaves `hp` at 2 and also adds 100 to the score, but the velocity drops to zero immediately. The sprite is red for 0.1 seconds and then yellow. About 0.5 seconds later the velocity returns to `direction * 1` and the sprite goes white on the following frame. The third hit brings `hp` to 0 and takes the kill path as before: 200 points in all for that hit, or 300 on an item carrier, one credit, or six with `lastcredit`. No stun is applied.

Some edge cases need checking. An enemy cannot be stunned before it is revealed, because its collider stays disabled until it enters the view box. The reveal step and the stun therefore never fight over the velocity. Ram contact in the `Player` branch does not stun. It destroys the enemy anyway. Skipping still destroys the enemy on the next Update regardless of stun state. The warning markers depend only on position, so a stunned enemy that has not yet crossed its warning line just spawns the marker later, once it moves on.

Besides the new fields and their documentation, a few comments have to change. The `FlashCount` summary says Update restores white once the flash ends, and that is no longer always true. The file header should also mention the stun option, and the relocated release check deserves a comment that explains why it is nested.

A test should pin down the following. With `stunOnHit` off, a non-lethal hit leaves the velocity at `direction * speed`. With it on, the velocity is zero right after the hit and back to `direction * speed` after `stunTime` has elapsed. A second hit during the stun postpones the release. A killing hit destroys the enemy without ever setting the stun. Setting `stunTime` to 0 on an enemy that is still drifting must not change its `outspeed` velocity before it is revealed.

@@ -4,6 +4,8 @@
  * itself if the credit Player is skipping, clears its hit flash and may spawn one warning marker.
  * Hits from the Player or player bullets feed the Score object's score and the Player's
  * creditcount, while destroycheck keeps a kill from counting twice.
+ * With stunOnHit set, a bullet hit that does not kill halts the enemy for stunTime seconds and
+ * tints it with stunColor once the red flash ends.
  */
 using UnityEngine;
 
@@ -28,9 +30,25 @@
 
     /// <summary>
     /// Time left on the red hit flash; each bullet hit sets it to 0.1 seconds, and Update restores
-    /// white once it falls to 0.
+    /// white once it falls to 0, or stunColor while the enemy is stunned.
     /// </summary>
     private float FlashCount;
+
+    /// <summary>
+    /// When true, a bullet hit that leaves the enemy alive stops it in place for stunTime seconds.
+    /// Off by default, so enemies keep moving through hits.
+    /// </summary>
+    public bool stunOnHit;
+
+    /// <summary>
+    /// How long a stun lasts, in seconds. Each further non-lethal hit restarts the count.
+    /// </summary>
+    public float stunTime = 0.5f;
+
+    /// <summary>
+    /// Tint shown while stunned once the red hit flash has run out.
+    /// </summary>
+    public Color stunColor = new Color(1, 1, 0);
 
     private bool isstuned;
     private float stuncount;
@@ -117,21 +135,30 @@
 
         if(FlashCount <= 0)
         {
-            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+            // Once the red flash is over, a stunned enemy shows stunColor until it moves again.
+            if (isstuned == true)
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().color = stunColor;
+            }
+            else
+            {
+                this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
+            }
         }
     
+        // The release check lives inside the stun branch, so a stunTime of 0 or less cannot
+        // force speed onto an enemy that was never stunned or is still drifting in at outspeed.
         if(isstuned == true)
         {
             rb2d.velocity = Vector2.zero;
             stuncount += Time.deltaTime;
-        }
-
-        if (stuncount >= 0.5f)
-        {
-            rb2d.velocity = direction * speed;
-            isstuned = false;
-            stuncount = 0.0f;
-
+
+            if (stuncount >= stunTime)
+            {
+                rb2d.velocity = direction * speed;
+                isstuned = false;
+                stuncount = 0.0f;
+            }
         }
 
 
@@ -219,6 +246,15 @@
             // carries an item, so a killing hit on an item carrier is worth 300.
             Score.GetComponent<CreditScoreControl>().score += 100;
 
+            // A hit that leaves the enemy alive stuns it when stunOnHit is set; each such hit
+            // restarts the count, so steady fire keeps it pinned in place.
+            if (stunOnHit == true && hp > 0 && destroycheck == true)
+            {
+                isstuned = true;
+                stuncount = 0.0f;
+                rb2d.velocity = Vector2.zero;
+            }
+
             // destroycheck gives the kill once when shots or a ram land in the same frame.
             if (hp <= 0 && destroycheck == true)
             {
